A conditional expression node can be built with only one branch, as happens for an "if" without an "else". The class documentation presents it only as a full ternary, and a consumer must null-check both branches to learn which form it holds and which outcome runs the lone branch. Nodes should answer both questions directly, and the documentation should mention the one-branch form. Existing behaviour must stay unchanged.

The class summary describes this node as `condition ? ifTrue : ifFalse`, which suggests that both operands are always there. That is not how the program uses it: the instruction visitor builds a `ConditionalExpression` with a condition, a branch sequence and an explicit null for the false branch. So the node also stands for a plain "if", and nothing in the summary warns a reader about that. Anyone who prints or analyses the tree as a ternary has to find the null on their own.

The need is for two answers. The first is whether the node is a real two-way choice. The second, when it is not, is which branch exists and whether it runs on true or on false. The second matters because a lone `IfFalse` has to be read as a negated "if", and a consumer that only picks the non-null operand loses that polarity. I want `HasBothBranches` for the first question and `GetSingleBranch`, with an out parameter for the condition value, for the second. Returning the branch together with its polarity keeps the two facts from drifting apart in callers.

I considered a separate node type for the one-branch form, but `SyntaxMethodBody` tests whether a parent element `is ConditionalExpression`, and a new type could slip past that test. I also leave `IConditionalExpression` as it is: adding members there would oblige every implementer to follow, and the explicit members next to my insertion already expose the operands. Both additions only read `IfTrue` and `IfFalse`, so they hold no state that could go stale.

Take the node the visitor builds, with condition c, branch sequence s and null. Today a consumer reads `IfTrue` as s and `IfFalse` as null and draws its own conclusion. With the new members, `HasBothBranches` is false, and `GetSingleBranch` returns s with the condition value true. For a node with a null true branch and a false branch e, it returns e with the value false, which tells the consumer to negate the condition. For a full ternary with a and b, `HasBothBranches` is true and `GetSingleBranch` returns null, because there is no single branch to speak of.

The awkward case is a node with no branch at all. `HasBothBranches` is false there too, so it must not be read as "exactly one branch"; `GetSingleBranch` returns null with the value false, and the documentation has to say that the out value means nothing when the result is null. Tests should pin down all four combinations of present and missing branches, checking the returned instance as well as the out value. The remaining work is the class remark, which should state that a branch can be missing and point to the new property. Existing callers need no change, since the constructor and the current properties are untouched.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represent a syntax tree for the conditional expression '<c>condition ? ifTrue : ifFalse</c>'.
     /// </summary>
+    /// <remarks>
+    /// One of the branches can be missing, for instance when the expression represents an '<c>if</c>' without '<c>else</c>'.
+    /// Use <see cref="HasBothBranches"/> to distinguish this form from a complete conditional expression.
+    /// </remarks>
     public sealed class ConditionalExpression : Expression, IConditionalExpression
     {
         private readonly ITypeSignature returnType;
@@ -48,6 +52,29 @@
             private set { this.ifFalse = value; }
         }
 
+        /// <summary>
+        /// Determines whether both <see cref="IfTrue"/> and <see cref="IfFalse"/> are present.
+        /// </summary>
+        public bool HasBothBranches => this.IfTrue != null && this.IfFalse != null;
+
+        /// <summary>
+        /// Gets the only branch of an expression that has exactly one branch.
+        /// </summary>
+        /// <param name="conditionValue">The value of <see cref="Condition"/> for which the returned branch is evaluated.
+        /// Not meaningful when the method returns <c>null</c>.</param>
+        /// <returns>The only branch, or <c>null</c> if the expression has both branches or none.</returns>
+        public Expression GetSingleBranch(out bool conditionValue)
+        {
+            if (this.HasBothBranches)
+            {
+                conditionValue = false;
+                return null;
+            }
+
+            conditionValue = this.IfTrue != null;
+            return conditionValue ? this.IfTrue : this.IfFalse;
+        }
+
         IExpression IConditionalExpression.Condition => this.Condition;
 
         IExpression IConditionalExpression.IfTrue => this.IfTrue;
